Page turning mishandles presses that don't run cleanly from press to release. If a press is refused because a turn is still animating or input is blocked, letting go after that state ends is treated as a tap and turns another page. If a turn or a block begins while a page is held, releasing leaves the page half turned, with the uncovered page still showing. A refused press should have no effect at all. An interrupted press should put the page back at rest immediately, without animation or sound, and its later release should do nothing. Ordinary taps and drags must behave as now.

MouseDown and MouseUp are meant to be two ends of one gesture, but at present they do not agree on whether a gesture exists. MouseDown returns early when bookScreen.IsPageTurning or bookScreen.IsInteractionBlocked is true, and in that case it never sets isMouseDown. MouseUp tests the same two conditions again at the moment of release and never asks whether the press was accepted in the first place. Everything that goes wrong here comes from the state changing between those two moments.

The first failure is the refused press. Suppose a turn is animating at 10.0 seconds and the reader presses; MouseDown returns and isMouseDown stays false. The turn ends at 10.1 and the reader lets go at 10.15. MouseUp finds no turn and no block, so it falls through to the test for a tap. IsDragging depends on a held press, so it is false, and the release is taken for a tap. A reader going from page 4 to page 5 who touches the screen a little early therefore ends up on page 6.

With the new lines the same release finds isMouseDown false as the first thing in MouseUp and returns. The book stays on page 5, which is what refusing the press was supposed to mean. The flag already records exactly the fact I need, because MouseDown sets it only after its own guard has passed, so I see no reason for a second field that remembers whether a press was refused.

The second failure is the reverse case: the press is accepted and the obstacle appears later. Take a forward page dragged to a position of 0.3 when the book screen starts blocking input. On release, the present branch clears isMouseDown and returns. Nothing restores position, so it stays at 0.3 instead of the forward resting value of 1.0, and nothing hides the page that was being uncovered. The comment in that branch only promises that the pointer is no longer tracked, and that is indeed all it does.

This matters beyond the curl texture. The book screen derives the clip offsets of its panels from PositionScrollOffSet on both page turns, so a stale position probably keeps the panels cut at the wrong place as well. In the new code that release goes through AbandonPress, which clears the flag, sets position to ResetPosition, refreshes the texture and calls EnablePage(false). In the example, position goes from 0.3 to 1.0 in one step; for a backward page it would go to -0.2.

The obvious alternative is to reuse the animated cancel that a short drag already gets. I don't want that here. The book screen's turning state is built from IsTweening on the two page turns, so an animated return would make the book report a turn in progress while something else has asked for interaction to stop, or alongside a turn in the other direction. It would probably also play the page sound for a gesture the reader did not finish. Going straight to rest is quieter and leaves nothing running.

Handling this only on release would still leave a gap. Update follows the pointer as long as isMouseDown is true, so a page could keep moving underneath whatever caused the block, or while the other direction is animating. Update therefore drops the press as soon as it sees the obstacle, before the tracking branch runs. After that isMouseDown is false, so tracking is skipped in that same frame and the eventual release is ignored by the first check in MouseUp.

That has one consequence I accept on purpose. Today, if a block comes and goes while the finger stays down, the drag carries on afterwards and can still finish the turn. From now on the press is over once it has been interrupted, and the reader has to press again. I think that is the more predictable rule, since the page has visibly gone back to rest by then. The check in MouseUp stays too, because a block can begin after the last Update and before the release arrives.

MouseDown, MouseUp and Update now all need the same question answered, so I put it in one private property, IsTurnBlocked, and the two ends of the gesture can no longer drift apart. OnEnable already places the page at its resting side by picking targetPositionRight or targetPositionLeft from forwardDirection. That is the same placement an abandoned press needs, so both go through ReturnToRest, and enabling the object gives the same values as before.

Hiding the page in AbandonPress should be harmless even when it was never shown, for example when a block begins before the first Update after the press. I expect switching off an inactive page to do nothing, but that belongs to the book screen and deserves a quick check. I also need to confirm that nothing there calls MouseUp alone as a shortcut for turning a page, because such a call would now be ignored. The class describes the two calls as a pair, so I think that is unlikely.

The normal paths should not move. An accepted press with no obstacle reaches the tap test with isMouseDown still true, just as it does now, and the code from that point on is untouched. The public members keep their names and signatures, so the book screen's references to PageTurn continue to compile.

A test should pin both failures with a book screen whose turning and blocking state can be switched. One case presses during a turn, ends the turn, releases, and expects no further turn. Another presses, raises the block, runs one Update, and expects the resting position for each direction, the uncovered page hidden and IsTweening false; releasing after the block is lifted must then do nothing. A third raises the block just before MouseUp without an Update in between. Plain taps and completed drags belong alongside as a guard against regressions.

@@ -1,7 +1,9 @@
 /*
  * Drives one direction of a page-turn gesture for the parent BookScreen. BookScreen calls
  * MouseDown and MouseUp; Update follows the pointer while it is held; MouseUp then either
- * completes or cancels the turn with an iTween tween. A single position value, with 1.0 on the
+ * completes or cancels the turn with an iTween tween. A press that is interrupted before its
+ * release is dropped instead: the page goes straight back to rest and the release that follows
+ * does nothing. A single position value, with 1.0 on the
  * right and -0.2 on the left, places a page-curl texture and sets its width and alpha. When a turn
  * completes, BookScreen steps to the next or previous page. EnablePage shows the page being
  * uncovered while a turn is under way.
@@ -85,8 +87,7 @@
     {
         isMouseDown = false;
         // Puts the page at the resting side for its direction, so each enable starts from rest.
-        position = forwardDirection ? targetPositionRight : targetPositionLeft;
-        UpdatePageTurnTexturePosition();
+        ReturnToRest();
     }
 
     /// <summary>
@@ -96,8 +97,9 @@
     public void MouseDown()
     {
         // Presses are ignored while a turn is animating or BookScreen blocks input, so no drag can
-        // start in the middle of a tween.
-        if (bookScreen.IsPageTurning || bookScreen.IsInteractionBlocked)
+        // start in the middle of a tween. An ignored press never sets isMouseDown, which lets
+        // MouseUp tell that its release is not a tap.
+        if (IsTurnBlocked)
             return;
         
     
@@ -106,13 +108,21 @@
     }
 
 
-    // Called from BookScreen
+    /// <summary>
+    /// Ends the press that MouseDown accepted, and completes or cancels the turn.
+    /// Called from BookScreen
+    /// </summary>
     public void MouseUp()
     {
-        if (bookScreen.IsPageTurning || bookScreen.IsInteractionBlocked)
-        {
-            // Still clears the press so that Update stops tracking the pointer.
-            isMouseDown = false;
+        // A release only counts while an accepted press is still held. Without this check,
+        // IsDragging would be false and the release would pass for a tap.
+        if (!isMouseDown)
+            return;
+
+        // A block can begin after the last Update, so it is checked here as well.
+        if (IsTurnBlocked)
+        {
+            AbandonPress();
             return;
         }
         
@@ -150,6 +160,39 @@
                 CancelTurnPage();
             }
         }
+    }
+
+    /// <summary>
+    /// True while a page turn is animating or BookScreen blocks input. A press cannot start in
+    /// that state, and a press that is already held cannot go on.
+    /// </summary>
+    private bool IsTurnBlocked
+    {
+        get
+        {
+            return (bookScreen.IsPageTurning || bookScreen.IsInteractionBlocked);
+        }
+    }
+
+    /// <summary>
+    /// Drops a held press without turning the page. There is no tween and no sound, because
+    /// something else has already taken over from the gesture.
+    /// </summary>
+    private void AbandonPress()
+    {
+        isMouseDown = false;
+        ReturnToRest();
+        // Update shows the uncovered page while the press is held, so it is hidden again here.
+        EnablePage(false);
+    }
+
+    /// <summary>
+    /// Places the page at the resting side for its direction at once.
+    /// </summary>
+    private void ReturnToRest()
+    {
+        position = ResetPosition;
+        UpdatePageTurnTexturePosition();
     }
 
     private void OnTap()
@@ -312,6 +355,13 @@
         UIWidget w = NGUITools.FindInParents<UIWidget>(gameObject.transform.parent.gameObject);
         uiScreenWidth = w.width;
 
+        // A turn in the other direction, or a block from BookScreen, can begin while the press is
+        // held. The press ends there, so the page is not left half turned.
+        if (isMouseDown && IsTurnBlocked)
+        {
+            AbandonPress();
+        }
+
         if (isMouseDown)
         {
             if (!IsDragging)
